AffineTransform can map single points and vectors backwards, but it cannot give callers the reverse mapping as a transform. Code that needs the inverse for composition, or for many points, has to rebuild it from the coefficients. A transform that collapses the plane also quietly produces infinities or NaN, with no way to check first. Callers should be able to read the determinant, ask whether a transform can be inverted, obtain its inverse, and compose a transform with the inverse of another. Asking for an impossible inverse should throw. Existing mapping results must stay as they are.

The class already holds the mathematics of the inverse, but only in a form that is used up on the spot. The inverse point method solves the forward system by Cramer's rule for one x and one y, and InverseTransformVector does the same without the offset terms. Both hand back two doubles. Neither leaves behind anything that can be stored, passed on, or given to Multiply.

That matters because the rest of the program works with whole transforms. FontMetricsAdapter builds a scale of 1 / SampleCount(), and Model3DGeometryPipeline calls TransformPoint for each coordinate pair. Code that wants to go the other way with either pattern has to solve the system again for each point, or write out the inverse coefficients by hand. The second choice is easy to get wrong, because the off-diagonal signs and the offset terms have to match the coefficient order of this class.

The other gap is the singular case. The comment in the inverse point method says plainly that double division does not throw, so a zero determinant yields infinities or NaN. The determinant is a local variable in both inverse methods, so a caller cannot look at it before trusting the result. To check, the caller has to repeat the formula or inspect the output afterwards.

I start by giving the determinant one home, GetDeterminant, and let both inverse methods call it. The expression is the same M11·M22 − M21·M12 that each of them computes now, and the numerators stay untouched, so they keep returning what they return today. With four users of the value, a single definition also means that the check and the solution cannot drift apart.

IsInvertible answers the question that comes before an inversion. It needs a determinant that is nonzero and finite, and it also needs finite offsets. The offsets do not enter the determinant, so a scale of 2 with an infinite OffsetX has a perfectly good determinant of 4 and still has no usable inverse. The four linear coefficients need no test of their own: an infinite or NaN coefficient always makes the determinant infinite or NaN. A small private helper, IsFinite, combines the NaN and infinity tests so that the condition reads as one sentence.

I compare the determinant with zero exactly and use no tolerance. A tolerance would need a scale to be relative to, and a font matrix with very small coefficients legitimately has a very small determinant. A scale of 0.001 on both axes has a determinant of about 0.000001, which a careless threshold could reject although the transform is harmless. The price is that nearly parallel axes pass the check and give an inverse with large rounding errors, so the comment should say so.

Invert then follows directly from the existing solution. In the formula for resultX, the factor of x is M22, the factor of y is −M21, and the remaining terms depend only on the offsets. Divided by the determinant, these become M11, M21 and OffsetX of the inverse. The resultY formula gives M12, M22 and OffsetY in the same way. Deriving the coefficients from these lines, and not from a separate textbook form, keeps the row and column convention consistent with the class.

The example in the present comment serves as a check. For scale 2 with offset (4,0), the inverse point method maps (10,6) to (3,3), and it will still do so. Invert on the same transform gives M11 = 2/4 = 0.5, M22 = 0.5, OffsetX = (0 − 8)/4 = −2 and OffsetY = 0. Sending (10,6) through that result with TransformPoint gives 10 · 0.5 − 2 = 3 and 6 · 0.5 = 3, which is the same point.

A singular example shows the difference in the failing case. With M11 = 1, M12 = 2, M21 = 2, M22 = 4 and no offsets, the determinant is 4 − 4 = 0. Mapping (1,1) backwards gives 2/0 and −1/0, so positive and negative infinity, and (0,0) gives NaN for both coordinates. Those results stay, because callers may probably rely on the inverse methods not throwing. IsInvertible returns false for this transform, and Invert throws InvalidOperationException.

I choose an exception for Invert instead of returning a transform full of infinities. A bad point affects one coordinate pair, but a bad transform spreads into everything it is later multiplied with, and the cause is then hard to trace. InvalidOperationException fits because the fault lies in the state of the object, not in an argument. A caller that expects singular input can ask IsInvertible first, so no second variant of Invert is needed.

MultiplyInverse covers the most common reason for wanting an inverse inside a composition, which is to express one transform in the coordinates of another. Multiply applies the current transform first and its argument second, so the inverse has to be the argument, and that order is easy to swap by mistake. Taking a translation by (10,6) and then the inverse of scale 2 with offset (4,0) sends (0,0) to (10,6) and then to (3,3). The method delegates to Multiply and Invert, so it has no arithmetic of its own and throws when the other transform cannot be inverted.

There are numeric limits that I accept. A uniform scale of 1e-200 is invertible on paper, but the product of its two coefficients underflows to zero, so IsInvertible returns false. The present point method has the same limit, since it divides by that same zero. At the extremes of the double range, a quotient or an offset product can also overflow although the determinant passes, and then Invert returns an infinite coefficient. Guarding against that would need a rescaled solution, which is out of proportion to ordinary page and font coordinates.

Invert builds a fresh AffineTransform and fills it through the setters, so neither the transform it is called on nor the one passed to MultiplyInverse changes. The class is mutable, so the result reflects the coefficients at the moment of the call and does not follow later setter calls. The header comment also has to change, because it describes the inverse methods and Multiply and should now say where the determinant, the inverse and the inverse composition come from.

Tests should pin down the worked example for both routes, and a case with all four linear coefficients nonzero and unequal, because a scale alone would not reveal swapped off-diagonal terms. They should cover a zero determinant, a NaN coefficient and an infinite offset for IsInvertible, and the exception from Invert and MultiplyInverse. The singular results of the two existing inverse methods deserve a test as well, so that they stay unchanged. Comparisons between Invert followed by TransformPoint and the direct inverse method need a small tolerance in general, because the divisions happen in a different order and can round differently.

@@ -2,8 +2,10 @@
  * Holds a 2D affine transform as six doubles in the order M11, M12, M21, M22, OffsetX, OffsetY,
  * and applies it to points and vectors. A point maps to (M11·x + M21·y + OffsetX, M12·x + M22·y +
  * OffsetY), and a vector uses the same formula without the offsets. The inverse methods solve that
- * system directly with the determinant M11·M22 − M21·M12. Multiply composes two transforms, and
- * ToArray and Clone hand out copies of the array.
+ * system directly with the determinant M11·M22 − M21·M12, which GetDeterminant returns. Invert
+ * gives the same solution as a transform of its own, for every transform that IsInvertible
+ * accepts. Multiply composes two transforms, MultiplyInverse composes one transform with the
+ * inverse of another, and ToArray and Clone hand out copies of the array.
  */
 using System;
 
@@ -91,6 +93,15 @@
         values[5] = value;
     }
 
+    /// <summary>
+    /// The factor by which the transform scales areas, negative when it mirrors. The offsets have
+    /// no influence on it.
+    /// </summary>
+    public double GetDeterminant()
+    {
+        return GetM11() * GetM22() - GetM21() * GetM12();
+    }
+
     public void TransformPoint(double x, double y, out double resultX, out double resultY)
     {
         resultX = GetM11() * x + GetM21() * y + GetOffsetX();
@@ -101,8 +112,9 @@
     {
         // Solves the forward mapping by Cramer's rule. Example: for scale 2 with offset (4,0), the
         // determinant is 4 and (10,6) maps back to ((20 − 8)/4, 12/4) = (3,3). Double division
-        // does not throw, so a zero determinant yields infinities or NaN.
-        double determinant = GetM11() * GetM22() - GetM21() * GetM12();
+        // does not throw, so a zero determinant yields infinities or NaN. Callers that must avoid
+        // this can ask IsInvertible first.
+        double determinant = GetDeterminant();
         resultX = (GetM22() * x - GetM21() * y + GetM21() * GetOffsetY() - GetM22() * GetOffsetX()) / determinant;
         resultY = (GetM11() * y - GetM12() * x + GetM12() * GetOffsetX() - GetM11() * GetOffsetY()) / determinant;
     }
@@ -110,7 +122,7 @@
     public void InverseTransformVector(double x, double y, out double resultX, out double resultY)
     {
         // Same solution with the offset terms dropped, because vectors are not translated.
-        double determinant = GetM11() * GetM22() - GetM21() * GetM12();
+        double determinant = GetDeterminant();
         resultX = (GetM22() * x - GetM21() * y) / determinant;
         resultY = (GetM11() * y - GetM12() * x) / determinant;
     }
@@ -119,6 +131,46 @@
     {
         resultX = GetM11() * x + GetM21() * y;
         resultY = GetM12() * x + GetM22() * y;
+    }
+
+    /// <summary>
+    /// True when the determinant is finite and not zero and both offsets are finite.
+    /// </summary>
+    public bool IsInvertible()
+    {
+        // The determinant is compared with zero exactly, because a small scale rightly has a small
+        // determinant. Nearly parallel axes therefore pass, although their inverse is imprecise.
+        // An infinite or NaN linear coefficient always makes the determinant infinite or NaN, so
+        // only the offsets need a check of their own.
+        double determinant = GetDeterminant();
+        return determinant != 0d
+            && IsFinite(determinant)
+            && IsFinite(GetOffsetX())
+            && IsFinite(GetOffsetY());
+    }
+
+    /// <summary>
+    /// Returns a new transform that undoes this one. This transform is not changed.
+    /// </summary>
+    public AffineTransform Invert()
+    {
+        if (!IsInvertible())
+        {
+            throw new InvalidOperationException();
+        }
+
+        // These are the formulas of InverseTransformPoint sorted by x, y and the constant terms.
+        // Example: for scale 2 with offset (4,0), the result is scale 0.5 with offset (−2,0), and
+        // it maps (10,6) to (3,3).
+        double determinant = GetDeterminant();
+        AffineTransform result = new AffineTransform();
+        result.SetM11(GetM22() / determinant);
+        result.SetM12(-GetM12() / determinant);
+        result.SetM21(-GetM21() / determinant);
+        result.SetM22(GetM11() / determinant);
+        result.SetOffsetX((GetM21() * GetOffsetY() - GetM22() * GetOffsetX()) / determinant);
+        result.SetOffsetY((GetM12() * GetOffsetX() - GetM11() * GetOffsetY()) / determinant);
+        return result;
     }
 
     public AffineTransform Multiply(AffineTransform other)
@@ -135,6 +187,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Expresses this transform in the coordinates that other maps from. It throws like Invert
+    /// when other is not invertible.
+    /// </summary>
+    public AffineTransform MultiplyInverse(AffineTransform other)
+    {
+        // The result applies this transform first and then undoes other. Example: translate (10,6)
+        // and then the inverse of scale 2 with offset (4,0) maps (0,0) to (3,3).
+        return Multiply(other.Invert());
+    }
+
     public double[] ToArray()
     {
         return (double[])values.Clone();
@@ -149,6 +212,11 @@
         {
             return values[index];
         }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     object ICloneable.Clone()
